When the device statuses change, the provider swaps in the new statuses and then re-reads and announces every setting the change affects. If reading any one of those settings fails for a reason other than "not supported", the loop stops at once. The settings after it are never announced and keep showing the enablement of the old statuses, even though the new statuses are already in force. Every affected setting that can be read should still be announced. The failure should still reach the caller, unchanged when only one read fails.

UpdateStatusesForDisablingSettingsAsync works in three steps. It asks SettingDisabler for the names affected by the move from the old statuses to the new ones. It then replaces deviceStatuses with a copy of the new set. Finally it awaits NotifyAboutChangedSettingsAsync with those names. That method reads each name in turn through GetSettingAsync, so SettingDisabler applies the current statuses to the result, and raises SettingChanged with it. The only exception it catches is SettingNotSupportedException, and for that it skips the name. Anything else leaves the foreach and propagates, as its own summary says: it "stops the remaining notifications and reaches the caller".

That behaviour is the weakness. By the time the notification loop runs, the status swap has already happened and is not undone. A failure on one name therefore does not leave the provider in its old, consistent state. It leaves the new statuses in force while an arbitrary tail of the affected settings is never announced. Subscribers of SettingChanged keep whatever enablement they last saw for those settings, which was derived from statuses that no longer hold. The failed read concerns only one setting, yet it costs the announcements of all the settings after it. Which settings are lost depends only on where the failing name happens to fall in the enumeration.

An example makes this concrete. Suppose the status change affects three names that come out as "ANC Mode", "Transparency Mode" and "Calls". Suppose the device operations throw a TimeoutException when reading "ANC Mode". Under the present lines, deviceStatuses already holds the new set and no SettingChanged is raised at all. The TimeoutException reaches the caller, and "Transparency Mode" and "Calls" stay stale for their listeners, even though both would have read fine. Under the new lines, the exception is noted and the loop moves on. SettingChanged is raised for "Transparency Mode" and then for "Calls", each carrying the enablement from the new statuses. After the loop the same TimeoutException is rethrown to the caller.

So the fix is to make each name's read independent of the others. Every other exception from GetSettingAsync is caught inside the loop, collected, and the loop continues. SettingNotSupportedException keeps its own catch clause ahead of the general one, so a setting the device lacks is still skipped silently and never counts as a failure.

The second half is what the caller sees. I do not want to swallow the failures. The caller of UpdateStatusesForDisablingSettingsAsync currently learns that something went wrong, and hiding that would be a quieter bug than the one I am fixing. After every name has been tried, the collected failures are surfaced. If there is exactly one, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception object, type and original stack trace as today, so existing catch clauses keep working. A plain `throw failures[0]` would reset the stack trace, which is why I use System.Runtime.ExceptionServices, a new using among the existing System ones. If more than one read fails, an AggregateException wraps all of them. Picking just the first would hide the rest, and only one exception can propagate. With no failures, nothing is thrown and the method completes as before.

This surfacing lives in a small private static helper after NotifyAboutChangedSettingsAsync. Keeping it out of the loop keeps the loop readable. The helper is private, so no caller depends on its name.

I consider two alternatives and reject both. The first is to restore the old deviceStatuses when a notification fails. That would be wrong: the statuses describe the device's real state, and a failed read of one setting says nothing about whether the new statuses hold. The second is to read all affected settings concurrently with Task.WhenAll. That would change the order in which SettingChanged fires and put several requests on the device at once. The present code deliberately reads "one after another", and I keep that sequencing.

Some edge cases stay as they are. If enumerating affectedSettingNames itself throws, that happens outside the try, so it still propagates at once as today. That is a problem with the name list, not with one setting. An exception thrown by a SettingChanged subscriber is also left alone and still leaves the loop. That is a listener fault rather than a device read failure, and the same invoke in OnSettingChanged lets such exceptions through too. The token passed to GetSettingAsync is CancellationToken.None, so an OperationCanceledException cannot come from our own cancellation. If one appears, it is treated like any other read failure.

Ordering is preserved. Successful reads are announced in the order the names are enumerated, exactly as before, and only the failed ones are missing from the sequence. The swap of deviceStatuses still happens before any read, so every announced setting carries the new enablement. This is the point of the existing comment about re-reading after the swap. I extend that comment to say that every affected name is tried, and that a failure reaches the caller only afterwards with the new statuses left in place.

Several comments become false and need mending. The summary on NotifyAboutChangedSettingsAsync currently promises that any other exception stops the remaining notifications. It must now describe the continue-and-rethrow behaviour, including the single-versus-aggregate distinction. The header comment at the top describes how changes flow into SettingChanged. It gets one sentence saying that announcements after a status change continue past a setting that cannot be read.

Callers can notice two changes. First, when one of several reads fails, the other settings are now announced before the exception arrives. Second, when two or more fail, the exception type is AggregateException instead of whichever exception happened to come first. The single-failure case keeps its exact exception. The object built in AttachedDevice is constructed the same way, and the public surface of ISettingsProvider does not change.

A test should build the provider with fake device operations that throw for one chosen name among three affected names. It should assert that SettingChanged fires for the other two, in order, and that the awaited call throws that very exception instance. A second test makes two names throw and expects an AggregateException with both as inner exceptions, plus the one remaining announcement. A third makes a name unsupported (the device returns null) and checks that no exception surfaces and the rest are announced. A last case confirms that deviceStatuses holds the new set after a failure: a subsequent GetSettingAsync should apply the new enablement.

@@ -6,7 +6,8 @@
  * device events filtered to this device's path, and handler events. Both flow through
  * InterceptOnSettingChanged into one SettingChanged event. The handler dictionary is filled once
  * in the constructor, the status set is replaced whenever statuses change, and Dispose detaches
- * every subscription.
+ * every subscription. After a status change every affected setting that can still be read is
+ * announced, even when reading another affected setting fails.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.DeviceLibraries;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -296,7 +298,9 @@
             deviceStatuses = new HashSet<SettingStatus>(newSettingStatuses);
 
             // Re-reading after the swap makes each announced setting carry the enablement derived
-            // from the new statuses.
+            // from the new statuses. Every affected name is tried even when reading one of them
+            // fails; such a failure reaches the caller only afterwards, and the new statuses stay
+            // in place.
             await NotifyAboutChangedSettingsAsync(settingsToBeChanged);
         }
 
@@ -347,11 +351,15 @@
 
         /// <summary>
         /// Reads the affected settings one after another through GetSettingAsync, so each gets the
-        /// current statuses applied. A SettingNotSupportedException skips that name; any other
-        /// exception stops the remaining notifications and reaches the caller.
+        /// current statuses applied. A SettingNotSupportedException skips that name. Any other
+        /// exception is collected and the remaining names are still read and announced; once all
+        /// have been tried, a single failure is rethrown unchanged and several failures reach the
+        /// caller together in an AggregateException.
         /// </summary>
         private async Task NotifyAboutChangedSettingsAsync(IEnumerable<string> affectedSettingNames)
         {
+            List<Exception> failures = new List<Exception>();
+
             foreach (string affectedSettingName in affectedSettingNames)
             {
                 Setting setting;
@@ -364,8 +372,32 @@
                     // A device without the setting has nothing to announce.
                     continue;
                 }
+                catch (Exception ex)
+                {
+                    // One failing read must not keep the other affected settings from being
+                    // announced with the enablement of the new statuses.
+                    failures.Add(ex);
+                    continue;
+                }
 
                 SettingChanged?.Invoke(setting);
+            }
+
+            ThrowCollectedFailures(failures);
+        }
+
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrown with its original stack trace, so the caller sees the same exception it
+                // would have seen from the failing read itself.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Reading {failures.Count} settings affected by the status change failed", failures);
             }
         }
     }
